When a setup step fails, the results page turns that step red but never says why. The only explanation goes into a log file in the current working directory, which the user is not told about, and for some failures that log holds just the outermost message. Someone pointing at the failed step, on its text or its icon, should see a short reason that includes the underlying causes, and the full path of the log. Assistive technology should get the same text. Log contents, file naming and the order of steps stay as they are.

The failure branch of SetNext writes _lastError to a time-stamped file under ".\\" and then colours the label and its gear red. The user learns which step broke and nothing more. Nothing there mentions the file, and a relative path depends on the working directory, so someone who knows a log exists still has to guess where it landed.

The information itself is at hand. Every catch block that records a failure holds the exception, and the completion handler has e.Error for whatever escapes a step. What gets kept, though, is a single string meant for the log, and its form varies. Two catch blocks and the completion handler keep the result of ToStringComplete, which is probably long and aimed at a developer. The other two catch blocks overwrite that with exp.Message, so inner exceptions are dropped completely.

That second form matters most for this feature. Take a service start that throws an exception whose message is "Cannot start service" with an inner "Access is denied". Under the present lines _lastError ends as "Cannot start service", and the one useful fact, the denied access, is nowhere on the page or in the file. Simply displaying _lastError would therefore give too little here, and probably a wall of text in the steps that log everything.

So I want a separate short text next to _lastError, in a field called _lastReason, and I leave the log text alone. Anyone who already collects those files keeps getting what they get today. The short text is built by DescribeFailure, which walks from the exception through InnerException and puts each message on its own line. For the service example it gives "Cannot start service" followed by "Access is denied".

Wrapping exceptions often quote the message they wrap, so a plain walk would repeat itself. I skip any message that the collected text already contains. With an outer "Setup failed: disk full" and an inner "disk full", the user reads one line and not two. The same test disposes of blank messages, because every string contains the empty string. If nothing at all remains, the exception's type name stands in, so the reason is never empty.

There are five places that record a failure, and each would now have to set three fields. Adding a third assignment to each is easy to get wrong, and the next person to add a step could forget it. I prefer one method, RecordFailure, that takes the exception and a flag saying whether the log should hold the complete text or only the message. The two blocks that ended with exp.Message pass false and the other three callers pass true, which preserves the existing contents of the log in each case.

This also removes a small oddity. The blocks that log only the message currently compute the full text first and discard it on the next line. With the flag, only the wanted form is computed. The comment describing that second assignment would become false, so it has to be reworded to say that the log for this step holds only the message while the reason on the page includes the inner ones.

Threading needs some care. The catch blocks run inside the background step, whereas the labels belong to the UI thread. RecordFailure must therefore only set fields and never touch a control. The display work belongs in SetNext, which already recolours the labels and is the right place to attach the text. The completion handler calls RecordFailure for e.Error before it chooses which step to mark, so errors that escape a step take the same route as caught ones.

For the display I choose a tooltip on both the label and its gear. A new text element on the page would need layout that I would have to design alongside the markup, and putting the message into the label itself could push the other steps around. A message box would interrupt the failure display and be gone once dismissed. A tooltip leaves the layout alone and stays available as long as the page does. The price is that the user has to point at the red step, which seems a natural thing to do with it.

Exception messages can be long, so the tooltip content is a wrapping TextBlock with a maximum width of 480. Each of the two elements needs its own instance, since one visual element cannot have two parents. The default tooltip also disappears after a few seconds, too soon for several lines and a path, so I raise the show duration to int.MaxValue. Pointing at things is no help to a screen reader, so the same text is set as automation help text on both elements.

The path goes in as the result of Path.GetFullPath on the very name used for writing. Building the name twice would risk two different seconds in the timestamp, so it has to be held in a local variable. I add no explanatory words around the path: a fixed English sentence would sit badly on a page that is probably localized, and a full path ending in .log speaks for itself. The messages appear in whatever language the exceptions supply.

The tooltip is attached after the file is written, because it points to that file. If the write itself throws, say in a folder without write access, neither the red colour nor the tooltip appears, because the colouring also comes after the write today. That is an existing limitation and I leave it alone; catching that error would be a decision about logging and not about showing reasons. Successful steps never reach this branch and get no tooltip from it.

Callers need no adjustment. The main window creates the page with its parameterless constructor and calls Initialize, and neither changes. Everything new is private. One thing still has to be checked by hand: the wizard probably reacts when a step fails, and if it covers this page or moves away at once, the reason would be hard to reach. The file's opening comment lists the fields the steps share, so it should name the new one and mention the tooltip.

Tests should pin the text building first: a single exception gives its message, a nested pair gives two lines outermost first, a quoted inner message appears once, and an exception with a blank message gives its type name. For recording, a nested exception passed with false must leave only the outer message for the log while the reason holds both. On the page, a forced failure should leave the label and the gear with the same text, ending in an absolute path to a file that exists.

@@ -3,7 +3,8 @@
  * on this page. Display starts a BackgroundWorker with step "1". OnDoWork carries out that step
  * off the UI thread. OnWorkerWorkCompeted then calls SetNext to mark the step green or red, and on
  * success restarts the same worker with the next step number. The steps share their state through
- * _currentStep, _lastFailed and _lastError. Steps run from 1 to 5 in order, the chain stops at the
+ * _currentStep, _lastFailed, _lastError and _lastReason. A failed step carries the reason for its
+ * failure as a tooltip. Steps run from 1 to 5 in order, the chain stops at the
  * first failure, and step 5 raises ContentRequiresNext.
  */
 using System;
@@ -232,8 +233,7 @@
                     }
                     catch (Exception exp)
                     {
-                        _lastError = Selriza.Portable.Extensions.Exceptions.ToStringComplete(exp, true);
-                        _lastFailed = true;
+                        this.RecordFailure(exp, true);
                     }
                     break;
                 case "2":
@@ -260,11 +260,9 @@
                         }
                         catch (Exception exp)
                         {
-                            _lastError = Selriza.Portable.Extensions.Exceptions.ToStringComplete(exp, true);
-                            // This second assignment replaces the full exception text, so the
-                            // failure log for this step holds only the message.
-                            _lastError = exp.Message;
-                            _lastFailed = true;
+                            // The failure log for this step holds only the message; the reason
+                            // shown on the page also includes the messages of inner exceptions.
+                            this.RecordFailure(exp, false);
                         }
                     }
                     
@@ -286,8 +284,7 @@
                     }
                     catch (Exception exp)
                     {
-                        _lastError = Selriza.Portable.Extensions.Exceptions.ToStringComplete(exp, true);
-                        _lastFailed = true;
+                        this.RecordFailure(exp, true);
                     }
                     break;
                 case "4":
@@ -322,9 +319,7 @@
                             }
                             catch (Exception exp)
                             {
-                                _lastError = Selriza.Portable.Extensions.Exceptions.ToStringComplete(exp, true);
-                                _lastError = exp.Message;
-                                _lastFailed = true;
+                                this.RecordFailure(exp, false);
                             }
                         }
                     }
@@ -338,8 +333,7 @@
         {
             if (e.Error != null)
             {
-                _lastError = Selriza.Portable.Extensions.Exceptions.ToStringComplete(e.Error, true);
-                _lastFailed = true;
+                this.RecordFailure(e.Error, true);
             }
             // The worker is no longer busy when this handler runs, so each case can restart it
             // with the next step. Once _lastFailed is set it stays true, SetNext returns false and
@@ -388,7 +382,10 @@
             {
                 // The log goes to the current working directory, named from the current time down
                 // to the second. Two failures within the same second would write to the same file.
-                System.IO.File.WriteAllText(".\\server_registration_fail_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss")  + ".log", this._lastError);
+                var logFile = ".\\server_registration_fail_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".log";
+                System.IO.File.WriteAllText(logFile, this._lastError);
+                // Attached only once the log is written, because the text also gives its location.
+                this.ShowFailureReason(cLabel, cLabelGear, logFile);
                 
                 cLabel.Foreground = new SolidColorBrush(Colors.Red);
                 cLabelGear.Text = "\xE10A";
@@ -429,6 +426,64 @@
         /// Holds the text of the most recent failure; SetNext writes it to the log file.
         /// </summary>
         private string _lastError = string.Empty;
+        /// <summary>
+        /// Holds the short form of the most recent failure; SetNext shows it on the failed step.
+        /// </summary>
+        private string _lastReason = string.Empty;
+        /// <summary>
+        /// Notes a failure in the shared fields. It is also called from the worker thread, so it
+        /// must not touch the labels.
+        /// </summary>
+        /// <param name="error">The exception that made the step fail</param>
+        /// <param name="fullLog">True to log the complete exception text, false to log only its message</param>
+        private void RecordFailure(Exception error, bool fullLog)
+        {
+            _lastError = fullLog
+                             ? Selriza.Portable.Extensions.Exceptions.ToStringComplete(error, true)
+                             : error.Message;
+            _lastReason = DescribeFailure(error);
+            _lastFailed = true;
+        }
+        /// <summary>
+        /// Builds the short reason: the message of the exception and of each inner one, outermost
+        /// first, one per line.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            var reason = string.Empty;
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var message = (current.Message ?? string.Empty).Trim();
+                // Outer messages often quote the inner one, which is then not repeated. An empty
+                // message is always contained, so it is skipped here as well.
+                if (reason.Contains(message))
+                    continue;
+                reason += (reason.Length == 0 ? string.Empty : Environment.NewLine) + message;
+            }
+            return reason.Length == 0 ? error.GetType().Name : reason;
+        }
+        /// <summary>
+        /// Attaches the failure reason and the full path of the log to the label of the failed
+        /// step and to its gear.
+        /// </summary>
+        private void ShowFailureReason(TextBlock label, TextBlock gear, string logFile)
+        {
+            var text = this._lastReason + Environment.NewLine + Environment.NewLine + Path.GetFullPath(logFile);
+            foreach (var block in new[] { label, gear })
+            {
+                // Each element needs its own content, since a visual can have only one parent.
+                block.ToolTip = new TextBlock
+                                    {
+                                        Text = text,
+                                        TextWrapping = TextWrapping.Wrap,
+                                        MaxWidth = 480
+                                    };
+                // The default duration is too short to read several lines and a path.
+                ToolTipService.SetShowDuration(block, int.MaxValue);
+                // Screen readers get the same text without a mouse.
+                System.Windows.Automation.AutomationProperties.SetHelpText(block, text);
+            }
+        }
         #endregion //IWizardStep
     }
 }
